Boolean settings accept "yes" as true, but "no" is rejected as unconvertible, and so are "on" and "off". Text conversion should understand yes/no and on/off as matching pairs, so that a setting written in ordinary words can be switched off as well as on.

In the boolean branch, Convert trims and lower-cases the text and then compares it with a few literals. "true" and "yes" give true, "0" and "false" give false, and everything else goes to System.Int32.TryParse. The vocabulary is lopsided: "yes" has no "no" beside it, and on/off is missing altogether. These words are not integers, so TryParse sets result to false and the conversion fails, just as the existing comment describes for "abc".

I want the accepted words held in two small arrays, one for true and one for false, with the branch checking membership. Adding three more comparisons to the existing conditions would also work, but the true words and false words sit in different expressions there, which makes a missing partner easy to overlook. Side by side, the pairs are obvious. I keep "0" among the false words because it is matched directly today, and I leave "1" to the integer path, which already gives true for any non-zero number.

Take " No " as an input. Today it normalises to "no", matches nothing, fails TryParse and is reported as a failure. With the new lists it matches a false word, value becomes false, and it takes the same path as "false". "ON" likewise moves from failure to true. "5" still reaches TryParse and gives true, and "abc" still fails. The only visible difference for callers is that no, on and off now convert; any caller that relies on those words being refused would notice, though that seems unlikely.

The comment above the comparison says only "true" and "yes" give true, so it has to change too. A test should pin each new word in mixed case and with surrounding spaces, and keep "0", "1", "5" and "abc" as guards on the existing results. A near miss such as "offf" is worth including, to show that matching is on the whole word and not a prefix.

@@ -12,6 +12,12 @@
 {
     public static class ConverterExtensions
     {
+        // Words accepted for boolean settings, in lower case. Each true word has its opposite in
+        // the false list; "0" is listed here while other numbers are parsed as integers.
+        private static readonly string[] TrueWords = { "true", "yes", "on" };
+
+        private static readonly string[] FalseWords = { "false", "no", "off", "0" };
+
         public static bool Convert(this string text, System.Type type, bool humanReadable, out object value)
         {
             System.Int32 intResult = default(System.Int32);
@@ -20,14 +26,14 @@
 
             if (type == typeof(System.Boolean))
             {
-                // Only "true" and "yes" give true. "0" and "false" give false directly, and any
-                // other integer text falls through to TryParse, so "5" gives true and "abc"
+                // The listed words give true or false directly, ignoring case and outer spaces.
+                // Any other text falls through to TryParse, so "1" and "5" give true and "abc"
                 // returns false.
                 var upperText = text.Trim().ToLower();
 
-                var boolValue = upperText == "true" || upperText == "yes";
+                var boolValue = System.Array.IndexOf(TrueWords, upperText) >= 0;
 
-                if (boolValue || upperText == "0" || upperText == "false")
+                if (boolValue || System.Array.IndexOf(FalseWords, upperText) >= 0)
                     value = boolValue;
                 else if (result = System.Int32.TryParse(text, out intResult))
                     value = intResult != 0;
